Breast cancer pre-inspection rule I004 should warn when a reading slot carries an opinion that calls for a lesion but no lesion is marked. Today it does so only if every one of the slot's lesion flags is explicitly "No". If even one flag was never filled in, the slot passes, so the least complete records slip through unnoticed. An unfilled flag should count as no lesion in all three reading slots, while a slot with any lesion marked "Yes" must keep passing. The exempt opinion codes and reported columns stay as they are. The rule's summary should describe this behaviour too.

I004 looks at each of the three reading slots and asks whether an opinion has been entered without any lesion to go with it. For a slot whose opinion is present and outside the codes "01", "05", "06", "09" and "10", it tests fourteen lesion flags, seven on the left and seven on the right. If the test holds, it reports the left and right opinion group columns for that slot.

The trouble is how "no lesion" is expressed. The condition is a chain of fourteen `YesOrNo.No.Equals(...)` calls joined with `&&`, so it holds only when every flag is explicitly No. A flag that was never set does not equal `YesOrNo.No`, so one unset flag is enough to make the whole chain false, and the slot then passes as if a lesion had been recorded.

That turns the rule upside down for the records that need it most. Someone who types an opinion and carefully answers No fourteen times gets a warning, while someone who types the same opinion and leaves the flags untouched gets none. The second record holds less information than the first, yet it is the one that is let through. The existing comment even describes this outcome, so the behaviour is easy to confirm, but I see nothing in it that explains why an unanswered flag should excuse the slot.

Take slot 1 with `ScanningOpinion1` equal to "02" and all fourteen flags unset. Under the present lines the opinion filter lets the slot in, the very first comparison, on `LeftSuperolateralLesion1`, is false, and nothing is reported. Once the question becomes whether any flag is Yes, all fourteen negated comparisons are true and the slot is flagged for both the left and the right group.

A mixed case behaves the same way. Suppose `ScanningOpinion2` is "03", the seven left flags are No and the seven right flags are unset. Today the left half of the chain holds and `RightSuperolateralLesion2` breaks it, so slot 2 passes. With the new condition neither No nor unset equals Yes, so "LeftScanningOpinionGroup2" and "RightScanningOpinionGroup2" are both added. If `RightAxillaLesion2` is then set to Yes, the chain becomes false on that flag and the slot passes, which is right, because a lesion has been marked.

The fix I want is therefore to test each flag with `!YesOrNo.Yes.Equals(...)` and keep the `&&` chain. It states the real question directly: the slot is wrong when nothing in it is marked Yes. For records where every flag is either Yes or No, the two forms agree completely, since all-No and no-Yes are then the same thing. Only slots containing some other value, in practice an unset one, can change their result.

I considered accepting "No or empty" for each flag instead. That needs two comparisons per flag and a decision about what counts as empty for the field type, which is not settled by these lines. Asking for the absence of Yes avoids both, and calling `Equals` on the constant with the field as argument is already how the conditions are written, so an unset field is safe on that side.

I also thought about moving the fourteen flags into an array or a shared helper so that the three slots stop repeating themselves. It would be shorter, but it would mix a restructuring into a behaviour fix and hide the fact that only the comparison is changing. With the chains left in place, each flag can be checked against its old counterpart by eye. That matters here, because a wrong suffix in one of forty-two comparisons would be an awkward mistake to find later.

All three slots need the same treatment. Each has its own copy of the chain on fields ending in 1, 2 or 3, and fixing only the first would leave the second and third readings with the gap. The opinion filter in front of them stays untouched: an empty opinion or one of the five exempt codes still keeps a slot from being tested, however many of its flags are unset.

The comments have to move with the code. The slot 1 comment says that an unset value lets the slot pass, which will be false, and the notes for slots 2 and 3 speak of an all-No test. The summary is a separate problem: it says that for opinion 02 the presence of individual lesion results is an error, whereas the condition fires when they are absent. I will reword it to say that an opinion outside the exempt codes with no lesion marked Yes, unfilled flags included, gives a warning.

The visible effect is more warnings. Two forms in the application fill a checkup's `PreInspectionResults` from `PreInspectionUtil.GetPreInspectionResult(checkup)`, and that call probably runs I004 among the other rules, so records with untouched lesion flags will start to show the group columns there. That is the intended outcome. No signature or column name changes, so whatever highlights those columns today should cope, though it is worth checking that incomplete records read sensibly in those forms.

A test should pin four situations for each slot, with the other two opinions left empty. Opinion "02" with every flag unset must report the two group columns of that slot, and so must "02" with a mix of No and unset. Opinion "02" with a single Yes among unset flags must report nothing, and neither must opinion "01" with all flags unset. Keeping an all-No case alongside guards the behaviour that already works, and running the set on all three suffixes catches a comparison that points at the wrong slot.

@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// I004 :: “정상”(02)의 경우 개별 병변 결과가 존재하면 오류
+        /// I004 :: 판독소견이 있으나(01, 05, 06, 09, 10 제외) “예”로 입력된 개별 병변이 하나도 없으면 경고 (미입력 포함)
         /// </summary>
         /// <param name="checkup"></param>
         /// <returns></returns>
@@ -150,23 +150,23 @@
                 && !checkupResult.ScanningOpinion1.In("01", "05", "06", "09", "10"))
             {
 
-                // All 14 lesion flags must equal YesOrNo.No for the warning to fire. A flag
-                // holding anything else, including an unset value, makes the AND false and the
-                // slot passes.
-                if (YesOrNo.No.Equals(checkupResult.LeftSuperolateralLesion1)
-                    && YesOrNo.No.Equals(checkupResult.LeftSuperomedialLesion1)
-                    && YesOrNo.No.Equals(checkupResult.LeftInferolateralLesion1)
-                    && YesOrNo.No.Equals(checkupResult.LeftInferomedialLesion1)
-                    && YesOrNo.No.Equals(checkupResult.LeftUnderMammillaLesion1)
-                    && YesOrNo.No.Equals(checkupResult.LeftAxillaLesion1)
-                    && YesOrNo.No.Equals(checkupResult.LeftEtcLesion1)
-                    && YesOrNo.No.Equals(checkupResult.RightSuperolateralLesion1)
-                    && YesOrNo.No.Equals(checkupResult.RightSuperomedialLesion1)
-                    && YesOrNo.No.Equals(checkupResult.RightInferolateralLesion1)
-                    && YesOrNo.No.Equals(checkupResult.RightInferomedialLesion1)
-                    && YesOrNo.No.Equals(checkupResult.RightUnderMammillaLesion1)
-                    && YesOrNo.No.Equals(checkupResult.RightAxillaLesion1)
-                    && YesOrNo.No.Equals(checkupResult.RightEtcLesion1) )
+                // The warning fires when none of the 14 lesion flags equals YesOrNo.Yes. A flag
+                // that was never set counts the same as YesOrNo.No, so a slot with no lesion
+                // recorded at all is flagged too.
+                if (!YesOrNo.Yes.Equals(checkupResult.LeftSuperolateralLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftSuperomedialLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftInferolateralLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftInferomedialLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftUnderMammillaLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftAxillaLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftEtcLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightSuperolateralLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightSuperomedialLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightInferolateralLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightInferomedialLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightUnderMammillaLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightAxillaLesion1)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightEtcLesion1) )
                 {
                     // Both the left and right group columns are reported because the condition
                     // covers lesion flags from both sides together.
@@ -174,50 +174,50 @@
                     errorColumns.Add("RightScanningOpinionGroup1");
                 }
             }
-            // Slot 2 applies the same opinion filter and all-No test to the fields suffixed 2.
+            // Slot 2 applies the same opinion filter and no-lesion test to the fields suffixed 2.
             if (!string.IsNullOrEmpty(checkupResult.ScanningOpinion2)
                 && !checkupResult.ScanningOpinion2.In("01", "05", "06", "09", "10"))
             {
 
-                if (YesOrNo.No.Equals(checkupResult.LeftSuperolateralLesion2)
-                    && YesOrNo.No.Equals(checkupResult.LeftSuperomedialLesion2)
-                    && YesOrNo.No.Equals(checkupResult.LeftInferolateralLesion2)
-                    && YesOrNo.No.Equals(checkupResult.LeftInferomedialLesion2)
-                    && YesOrNo.No.Equals(checkupResult.LeftUnderMammillaLesion2)
-                    && YesOrNo.No.Equals(checkupResult.LeftAxillaLesion2)
-                    && YesOrNo.No.Equals(checkupResult.LeftEtcLesion2)
-                    && YesOrNo.No.Equals(checkupResult.RightSuperolateralLesion2)
-                    && YesOrNo.No.Equals(checkupResult.RightSuperomedialLesion2)
-                    && YesOrNo.No.Equals(checkupResult.RightInferolateralLesion2)
-                    && YesOrNo.No.Equals(checkupResult.RightInferomedialLesion2)
-                    && YesOrNo.No.Equals(checkupResult.RightUnderMammillaLesion2)
-                    && YesOrNo.No.Equals(checkupResult.RightAxillaLesion2)
-                    && YesOrNo.No.Equals(checkupResult.RightEtcLesion2))
+                if (!YesOrNo.Yes.Equals(checkupResult.LeftSuperolateralLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftSuperomedialLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftInferolateralLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftInferomedialLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftUnderMammillaLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftAxillaLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftEtcLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightSuperolateralLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightSuperomedialLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightInferolateralLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightInferomedialLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightUnderMammillaLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightAxillaLesion2)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightEtcLesion2))
                 {
                     errorColumns.Add("LeftScanningOpinionGroup2");
                     errorColumns.Add("RightScanningOpinionGroup2");
                 }
             }
 
-            // Slot 3 applies the same opinion filter and all-No test to the fields suffixed 3.
+            // Slot 3 applies the same opinion filter and no-lesion test to the fields suffixed 3.
             if (!string.IsNullOrEmpty(checkupResult.ScanningOpinion3)
                 && !checkupResult.ScanningOpinion3.In("01", "05", "06", "09", "10"))
             {
 
-                if (YesOrNo.No.Equals(checkupResult.LeftSuperolateralLesion3)
-                    && YesOrNo.No.Equals(checkupResult.LeftSuperomedialLesion3)
-                    && YesOrNo.No.Equals(checkupResult.LeftInferolateralLesion3)
-                    && YesOrNo.No.Equals(checkupResult.LeftInferomedialLesion3)
-                    && YesOrNo.No.Equals(checkupResult.LeftUnderMammillaLesion3)
-                    && YesOrNo.No.Equals(checkupResult.LeftAxillaLesion3)
-                    && YesOrNo.No.Equals(checkupResult.LeftEtcLesion3)
-                    && YesOrNo.No.Equals(checkupResult.RightSuperolateralLesion3)
-                    && YesOrNo.No.Equals(checkupResult.RightSuperomedialLesion3)
-                    && YesOrNo.No.Equals(checkupResult.RightInferolateralLesion3)
-                    && YesOrNo.No.Equals(checkupResult.RightInferomedialLesion3)
-                    && YesOrNo.No.Equals(checkupResult.RightUnderMammillaLesion3)
-                    && YesOrNo.No.Equals(checkupResult.RightAxillaLesion3)
-                    && YesOrNo.No.Equals(checkupResult.RightEtcLesion3))
+                if (!YesOrNo.Yes.Equals(checkupResult.LeftSuperolateralLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftSuperomedialLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftInferolateralLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftInferomedialLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftUnderMammillaLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftAxillaLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.LeftEtcLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightSuperolateralLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightSuperomedialLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightInferolateralLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightInferomedialLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightUnderMammillaLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightAxillaLesion3)
+                    && !YesOrNo.Yes.Equals(checkupResult.RightEtcLesion3))
                 {
                     errorColumns.Add("LeftScanningOpinionGroup3");
                     errorColumns.Add("RightScanningOpinionGroup3");
